The camera wrapper reports minimums for the X and Y image offsets, but it gives no upper bound for either. A caller that wants to position a region of interest must recompute the limit itself from the maximum size and the current size. The wrapper should report how far each offset can go for the current width and height, so that offset values can be checked before they are sent.

Every member of this wrapper forwards to the inner `_sourceController`. For the image geometry it offers `GetWidthMin`, `GetWidthMax`, `GetWidth`, `GetHeightMin`, `GetHeight` and `GetHeightMax`. The offsets have only `GetOffsetXMin`/`GetOffsetX` and `GetOffsetYMin`/`GetOffsetY`. Setting a region goes through `SetPixelSizeAndOffset`, which takes width, height and both offsets in one call, so the caller has to choose all four values together. With no upper offset limit, the caller cannot tell whether an offset fits until the device accepts or rejects the write.

The inner controller has no offset-maximum getter I could forward to. Nothing the file calls already provides one, and I don't want to invent a call into the SDK. The limit follows from values the wrapper can already read. An image of the current width can start no further right than the widest allowed image minus that width, and the same holds vertically with the heights. So I'll add `GetOffsetXMax` and `GetOffsetYMax` that compute `GetWidthMax() - GetWidth()` and `GetHeightMax() - GetHeight()` on the inner controller. Each result is wrapped in `Math.Max(0, …)` so it can never go negative. `Math` comes from `System`, which is already imported. I'll put each method next to the matching `GetOffset…Min` so the min/max pairs stay together, the way the width and height getters already sit.

Example: with a width maximum of 2448 and a current width of 1024, `GetOffsetXMax` returns 1424. An offset of 1500 can then be rejected before `SetPixelSizeAndOffset` is called, where today the caller learns that only from the device. With the image at full width, 2448 and 2448 give 0, so the only valid X offset is zero. If the device ever reports a current size above its maximum, for example while binning settles, the clamp returns 0 rather than a negative bound.

The value is computed fresh on every call and not cached, like everything else in the wrapper. It follows size changes immediately, including changes caused by binning or subsampling that probably alter the width and height maxima. A caller that shrinks the image must call `SetPixelSizeAndOffset` first and read the maximum afterwards, because the bound depends on the current size. Each call makes two reads from the inner controller. That is acceptable for a query used when setting up a region.

This adds members to the class and changes nothing existing. Construction, the `electronicsType` parameter name Unity overrides, and all forwarding stay as they are, so the registration still resolves the same way. For now the new methods exist on the concrete type only. Adding them to `IGenICamInterceptorController` so they pass through interception is probably a separate step. A test should use a fake inner controller and pin down three things: the difference for an ordinary size, zero at full size, and zero when the current size exceeds the maximum.

@@ -358,6 +358,16 @@
             return _sourceController.GetOffsetXMin();
         }
 
+        /// <summary>
+        /// The inner controller reports no offset maximum, so it is derived from the widest allowed
+        /// image and the current width: the image can move right only as far as it still fits.
+        /// Read after any size change, since the result depends on the current width. Never negative.
+        /// </summary>
+        public int GetOffsetXMax()
+        {
+            return Math.Max(0, _sourceController.GetWidthMax() - _sourceController.GetWidth());
+        }
+
         public int GetOffsetX()
         {
             return _sourceController.GetOffsetX();
@@ -381,6 +391,15 @@
         public int GetOffsetYMin()
         {
             return _sourceController.GetOffsetYMin();
+        }
+
+        /// <summary>
+        /// Derived like GetOffsetXMax, from the tallest allowed image and the current height.
+        /// Never negative.
+        /// </summary>
+        public int GetOffsetYMax()
+        {
+            return Math.Max(0, _sourceController.GetHeightMax() - _sourceController.GetHeight());
         }
 
         public int GetOffsetY()
